While the raid area waits for its web socket to connect, the screen calling it hears nothing until the final result, which can take about 30 seconds. Let callers optionally learn when each reconnect starts, and which attempt of how many it is, so players can be shown progress. Existing calls should behave as they do now.

WaitConnectWebSocket takes a single Action<bool> and passes it to the coroutine, which polls every frame until the socket connects or the retries run out. The polling comment gives the timing: 15 seconds without a connection leads to a close and reconnect, and the second reconnect comes at about 30 seconds. The coroutine knows when it reconnects, because it increments disconnectCount there, but it keeps that to itself. A caller therefore cannot tell a first attempt that is still pending from a second one.

I add an optional Action<int, int> named onRetry, which receives the attempt number and the maximum. A public counter on the manager would also expose the number, but screens would have to poll it and it would need resetting for every wait. Widening onCompleted would break the Action<bool> that callers pass today. With a null default, a call written with one argument still compiles and gets the same result. I invoke onRetry right after Connect, so by the time a screen hears about an attempt, the attempt has been requested and disconnectCount already holds its number.

Take a socket that never connects. Under the present lines the caller hears only false, shortly after 30 seconds. With onRetry supplied it gets (1, 2) at about 15 seconds, (2, 2) at about 30, and then the same false. A socket that connects after 5 seconds produces no retry notice, only true. The early exits for a missing RaidManager or socket report false without a notice, since nothing was retried. The loop leaves on the next frame after the second reconnect if still unconnected, so (2, 2) can be followed almost at once by false. I leave that timing alone, as changing it would alter results for current callers.

The comment above the loop speaks of "the callback", which becomes ambiguous with two of them, so it should name onCompleted. An exception thrown by onRetry would end the coroutine before onCompleted runs, so handlers should stay simple. A test should pin the order and values of the notices for a socket that never connects, their absence when it connects early, and an unchanged outcome when onRetry is omitted.

@@ -265,16 +265,21 @@
         }
     }
 
-    public void WaitConnectWebSocket(Action<bool> onCompleted)
-    {
-        StartCoroutine(_WaitConnectWebSocket(onCompleted));
+    /// <summary>
+    /// WebSocketの接続を待つ
+    /// </summary>
+    /// <param name="onCompleted">最終的な接続結果を受け取る</param>
+    /// <param name="onRetry">再接続を開始するたびに呼ばれる（何回目か, 最大回数）</param>
+    public void WaitConnectWebSocket(Action<bool> onCompleted, Action<int, int> onRetry = null)
+    {
+        StartCoroutine(_WaitConnectWebSocket(onCompleted, onRetry));
     }
 
     /// <summary>
     /// Runs as a coroutine and reports the outcome through onCompleted. False comes back at once
-    /// when there is no RaidManager or socket.
-    /// </summary>
-    private IEnumerator _WaitConnectWebSocket(Action<bool> onCompleted)
+    /// when there is no RaidManager or socket. Each reconnect is reported through onRetry.
+    /// </summary>
+    private IEnumerator _WaitConnectWebSocket(Action<bool> onCompleted, Action<int, int> onRetry)
     {
         if (!EL_Singleton<RaidManager>.IsValid())
         {
@@ -303,7 +308,7 @@
         // Polls once per frame using real time, so time scale does not affect it. After 15 seconds
         // without a connection it closes and reconnects and restarts the timer. The second
         // reconnect happens at about 30 seconds, and the loop exits on the next frame that is
-        // still unconnected. The callback gets the connection state read at that moment.
+        // still unconnected. onCompleted gets the connection state read at that moment.
         while (!socket.IsConnected())
         {
             if (disconnectCount >= retryNum)
@@ -318,6 +323,11 @@
                 lastWebSocketConnectedTime = Time.realtimeSinceStartup;
                 EL_Singleton<RaidManager>.I.Close();
                 EL_Singleton<RaidManager>.I.Connect(EL_Singleton<RaidAreaDataHolder>.I.RoomData, false);
+
+                if (onRetry != null)
+                {
+                    onRetry.Invoke(disconnectCount, retryNum);
+                }
             }
 
             yield return null;
